The attached-wrapper test claims to show that the wrapper returns the control's current value, but it proves this for SheetIndex alone. Filename, Perspective and DisplayMode are only read back after the wrapper itself wrote them, so a wrapper that keeps its own copies would still pass. The test also never checks that writing the same value a second time reaches the control. Its AboutBox check calls only ShowAboutBox, though the test's name promises the about box too. The test should catch each of these forwarding faults for every member.

The second test attaches a stand-in control to the wrapper and writes four values through the wrapper: "plan.dwg", true, 2 and 3. It then checks that the control received them. Next it sets control.SheetIndex to 5 and checks that viewer.SheetIndex reads 5. After that it reads Filename, Perspective and DisplayMode through the wrapper and expects "plan.dwg", true and 2. The comment above this block says it shows the wrapper returns the control's current value. That holds for SheetIndex only. For the other three properties the expected values are the ones the wrapper just wrote. A wrapper whose getters returned a field filled in by its own setters would pass those reads while never consulting the control.

A second weakness sits in the setters. Each value is written through the wrapper once. A setter that skips the call when the new value equals the last one it forwarded would pass today, but it would desynchronise as soon as the control changes its own state, which is exactly what the test simulates. To expose this, once the control has moved away, the original values should be written again through the wrapper and the control checked once more.

The about-box part redirects the console, calls ShowAboutBox, restores the console in finally, and then looks for "About ClientView" in the output. The test is named AttachedWrapperPassesValuesAndAboutBoxToTheControl. The first test treats AboutBox and ShowAboutBox as two members that both report "Invoke:AboutBox". Even so, the attached case never calls AboutBox. If only one of the two paths reached the control, this test would still pass whenever that path was ShowAboutBox.

For the values, my plan is to keep the read-back check in place and move it before any direct write to the control. It also gains SheetIndex, so it compares all four: "plan.dwg", true, 2, 3. Then the control gets a value in every property that the wrapper never wrote: "elevation.dwg", false, 4 and 5. Each is read through the wrapper separately, keeping the existing Assert.Equal(5, viewer.SheetIndex). Take Filename as an example. Under the present lines a caching wrapper returns "plan.dwg" and the test accepts it. Under the new lines the expected value is "elevation.dwg", so the same wrapper fails. Finally the wrapper writes "plan.dwg", true, 2 and 3 again, and the control is compared with those four values. A setter that skips repeated values would leave the control at "elevation.dwg" and 4 and would fail there.

I considered simply changing the expected values of the existing three-property assertion. That would remove the plain read-after-write check, which is still worth keeping. Reordering loses nothing, and the new direct-write checks sit beside it. The comment about writing the control directly needs rewording so that it covers all four properties and states why each value differs from what the wrapper wrote.

For the about box, both AboutBox and ShowAboutBox are called inside the same redirected region. The output is captured after each call, and the StringWriter's builder is cleared between them, so each call is judged on its own text. Otherwise the first call's "About ClientView" would satisfy a check meant for the second. The finally comment now mentions AboutBox as well, since either call can throw while the console is redirected. The two captured strings are declared before the try. Both are assigned by the end of the try block, so they are definitely assigned once the finally has run.

Edge cases are small. Perspective flips from true to false, so Assert.False suffices. DisplayMode and SheetIndex are compared with int literals, which matches the boxed ints the existing object-array comparison already relies on. The unattached test is untouched, and no check is loosened. Every earlier assertion is still made, and some now cover more properties or both about-box calls.

@@ -43,24 +43,49 @@
             // Wrapping the values in object arrays lets one assertion compare all four values with
             // their types.
             Assert.Equal(new object[] { "plan.dwg", true, 2, 3 }, new object[] { control.Filename, control.Perspective, control.DisplayMode, control.SheetIndex });
+            // Reading back through the wrapper right after writing through it must give the same
+            // values.
+            Assert.Equal(new object[] { "plan.dwg", true, 2, 3 }, new object[] { viewer.Filename, viewer.Perspective, viewer.DisplayMode, viewer.SheetIndex });
             // Writing the control directly and then reading through the wrapper shows that the
-            // wrapper returns the control's current value.
+            // wrapper returns the control's current value rather than one it kept itself. Every
+            // property gets a value the wrapper never wrote, so none can pass by echoing its own.
+            control.Filename = "elevation.dwg";
+            control.Perspective = false;
+            control.DisplayMode = 4;
             control.SheetIndex = 5;
             Assert.Equal(5, viewer.SheetIndex);
-            Assert.Equal(new object[] { "plan.dwg", true, 2 }, new object[] { viewer.Filename, viewer.Perspective, viewer.DisplayMode });
+            Assert.Equal("elevation.dwg", viewer.Filename);
+            Assert.False(viewer.Perspective);
+            Assert.Equal(4, viewer.DisplayMode);
+            // Writing the first values again through the wrapper must reach the control even
+            // though the wrapper wrote the same values before.
+            viewer.Filename = "plan.dwg";
+            viewer.Perspective = true;
+            viewer.DisplayMode = 2;
+            viewer.SheetIndex = 3;
+            Assert.Equal(new object[] { "plan.dwg", true, 2, 3 }, new object[] { control.Filename, control.Perspective, control.DisplayMode, control.SheetIndex });
 
             System.IO.StringWriter output = new System.IO.StringWriter();
             System.IO.TextWriter console = System.Console.Out;
             System.Console.SetOut(output);
+            string aboutBoxOutput;
+            string showAboutBoxOutput;
             try {
+                viewer.AboutBox();
+                aboutBoxOutput = output.ToString();
+                output.GetStringBuilder().Clear();
                 viewer.ShowAboutBox();
+                showAboutBoxOutput = output.ToString();
             }
             finally {
-                // Restoring in finally keeps a throwing ShowAboutBox from leaving the console
-                // redirected for later tests.
+                // Restoring in finally keeps a throwing AboutBox or ShowAboutBox from leaving the
+                // console redirected for later tests.
                 System.Console.SetOut(console);
             }
-            Assert.Contains("About ClientView", output.ToString());
+            // Each call is captured on its own, so the text from one cannot hide a missing call
+            // to the other.
+            Assert.Contains("About ClientView", aboutBoxOutput);
+            Assert.Contains("About ClientView", showAboutBoxOutput);
         }
     }
 }
